The exception wrapper treats cancellation as a failure. When the wrapped work throws an OperationCanceledException, or awaits a task that gets canceled, the catch-all overloads turn it into TThrow. Async callers then get a faulted task instead of a canceled one, and code that watches for cancellation stops working. Cancellation should pass through unchanged, both sync and async, unless the caller names a cancellation type as TCatch. For example, a service's stop routine that is canceled should stay a cancellation rather than become a ServiceException. Real failures should be wrapped exactly as they are today.

All four cores end in a plain `catch (TCatch e)`. The message cores then throw `CreateException<TThrow>(errorMessage, e)` and the mapper cores throw `exceptionMapFunc.Invoke(e)`. Every overload without TCatch passes `Exception` as TCatch, so the filter matches anything the delegate throws, including OperationCanceledException and its subtype TaskCanceledException. The documentation on `Invoke<TThrow>` says this outright: the original type is always replaced by TThrow.

For failures that is the intent. For cancellation it is wrong, because cancellation is a control signal and not an error. The async cores show the cost most clearly. An async method that ends with an OperationCanceledException leaves its task Canceled. One that ends with any other exception leaves it Faulted. By catching the cancellation and throwing a new TThrow, `InvokeAsync` turns a canceled operation into a faulted one. Anything upstream that checks `IsCanceled`, or catches OperationCanceledException to stop quietly, no longer sees the cancellation. The synchronous cores have the same flaw in a milder form. A cancellable operation run through `Invoke` comes back as TThrow, with the cancellation only as an inner exception.

Here is a concrete async case. `InvokeAsync<ServiceException>(actionAsync)` is called where actionAsync awaits a task that gets canceled. Today the await rethrows TaskCanceledException, `catch (TCatch e)` with TCatch = Exception takes it, and CreateException builds a ServiceException. Because errorMessage is null, that ServiceException carries the cancellation's own message and has the TaskCanceledException as its inner exception. The returned task is Faulted. After the fix, the TaskCanceledException is not caught, it leaves the async method, and the returned task is Canceled.

Here is a synchronous case. `Invoke<InvalidOperationException>(() => { throw new OperationCanceledException(); }, "wrapped")` currently throws InvalidOperationException("wrapped") with the cancellation as its inner exception. After the fix it throws the OperationCanceledException itself. The same call with a TimeoutException, as in the example program, still produces InvalidOperationException("wrapped") with the TimeoutException inside, because TimeoutException is not a cancellation. The service base class calls `Invoke<ServiceException>(OnStop)`. A stop routine that throws OperationCanceledException will now show that exception instead of a ServiceException. That is the deliberate change. Every other exception from OnStop is still wrapped as before.

The caller still needs a way to translate cancellation on purpose. If someone writes `InvokeAsync<OperationCanceledException, MyException>` or names TaskCanceledException as TCatch, they clearly want the cancellation mapped, and that must keep working. So the rule is this: a caught OperationCanceledException is translated only when TCatch itself is OperationCanceledException or derives from it. That holds exactly when `typeof(OperationCanceledException).IsAssignableFrom(typeof(TCatch))`. Broad catch types such as Exception or SystemException let cancellations through. A catch type that names cancellation keeps today's behaviour.

I put the check in an exception filter, `catch (TCatch e) when (IsTranslatable(e))`, and not in a `throw;` inside the catch block. A filter that returns false leaves the exception uncaught. The stack is never unwound into the handler, and the exception moves on untouched. That matches the existing promise that exceptions the wrapper does not handle pass through unchanged. A rethrow would work, but it is clumsier and in the async cores it puts an extra catch frame into the exception's path. Type inference on the call picks up TCatch from `e`, so every core uses the same short expression.

I considered handling cancellation only in the async cores, since that is where the Canceled/Faulted difference shows. That would leave `Invoke` and `InvokeAsync` disagreeing about the same exception. The Action and Task overloads all reach the cores through placeholder-returning wrappers, so putting the filter in the four cores covers every public overload at once with no change to the wrappers. I also rejected special-casing only TaskCanceledException, because plain OperationCanceledException from `ThrowIfCancellationRequested` is the more common form in synchronous code.

The mapper cores need the same filter, because the gap is the same. A mapper written for `Func<Exception, TThrow>` would otherwise receive cancellations and usually wrap them as failures. The filter runs before the mapper, so the mapper never sees a cancellation unless TCatch asks for one. No new import is needed, because OperationCanceledException and Type come from System, which the file already uses.

Several comments become false or incomplete and need mending. The file header says only non-TCatch exceptions pass through, so it should also mention cancellation. The `Invoke<TThrow>` summary's "always replaced" now needs the cancellation exception stated. The async core's summary explains how exceptions surface through the returned task, so it should add that a cancellation leaves that task canceled. The new helper gets its own summary explaining why cancellation is treated differently.

Tests should cover four things. First, `InvokeAsync<SomeException>` over a canceled task returns a task whose `IsCanceled` is true and whose awaiting throws TaskCanceledException. Second, synchronous `Invoke<SomeException>` with an OperationCanceledException rethrows that same instance. Third, `Invoke<OperationCanceledException, SomeException>` still wraps it, with the original as inner exception. Fourth, the TimeoutException-to-InvalidOperationException case keeps the message "wrapped" and the TimeoutException inside. A mapper-based test should confirm that the mapper is never called for a cancellation under a broad TCatch.

@@ -3,7 +3,9 @@
  * a message or produced by a mapping function. Every overload funnels into one of four cores: sync
  * or async, each with a message or a mapper. Action and Task overloads wrap the work in a function
  * returning a placeholder value. Overloads without TCatch catch every Exception. Exceptions that
- * are not TCatch pass through unchanged.
+ * are not TCatch pass through unchanged. Cancellation (OperationCanceledException and its
+ * subtypes) also passes through unchanged unless TCatch itself is a cancellation type, so a
+ * canceled operation is never reported as a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Catches every exception, so the original type is always replaced by TThrow.
+        /// Catches every exception except cancellation, so the original type is replaced by TThrow;
+        /// an OperationCanceledException passes through unchanged.
         /// </summary>
         public static void Invoke<TThrow>(Action action, string errorMessage = null)
             where TThrow : Exception
@@ -74,7 +77,7 @@
             {
                 return func.Invoke();
             }
-            catch (TCatch e)
+            catch (TCatch e) when (IsTranslatable(e))
             {
                 // The new exception keeps the caught one as its inner exception, so the original
                 // stack trace stays reachable.
@@ -89,7 +92,7 @@
             {
                 return func.Invoke();
             }
-            catch (TCatch e)
+            catch (TCatch e) when (IsTranslatable(e))
             {
                 // The mapper decides the thrown exception entirely; its inner exception is
                 // whatever the mapper sets.
@@ -133,6 +136,8 @@
         /// <summary>
         /// Because the method is async, both an exception thrown synchronously by Invoke and a
         /// faulted task are caught by the same handler and surface through the returned task.
+        /// A cancellation is not caught (unless TCatch is a cancellation type), so the returned
+        /// task ends up canceled rather than faulted.
         /// </summary>
         public static async Task<TResult> InvokeAsync<TCatch, TThrow, TResult>(
             Func<Task<TResult>> funcAsync, string errorMessage = null)
@@ -144,7 +149,7 @@
                 // the await needs it.
                 return await funcAsync.Invoke().ConfigureAwait(false);
             }
-            catch (TCatch e)
+            catch (TCatch e) when (IsTranslatable(e))
             {
                 throw CreateException<TThrow>(errorMessage, e);
             }
@@ -165,7 +170,7 @@
             {
                 return await funcAsync.Invoke().ConfigureAwait(false);
             }
-            catch (TCatch e)
+            catch (TCatch e) when (IsTranslatable(e))
             {
                 throw exceptionMapFunc.Invoke(e);
             }
@@ -176,6 +181,18 @@
             where TThrow : Exception
         {
             return InvokeAsync<Exception, TThrow, TResult>(funcAsync, exceptionMapFunc);
+        }
+
+        /// <summary>
+        /// An OperationCanceledException signals cancellation rather than failure, so it is only
+        /// translated when the caller explicitly catches cancellations through TCatch. Otherwise the
+        /// catch filter rejects it and it propagates unchanged, keeping a returned task canceled.
+        /// </summary>
+        private static bool IsTranslatable<TCatch>(TCatch exception)
+            where TCatch : Exception
+        {
+            return !(exception is OperationCanceledException)
+                || typeof(OperationCanceledException).IsAssignableFrom(typeof(TCatch));
         }
 
         /// <summary>
